The twelve ssk_iytastesceza values can only be reached by spelling out each property, so code that holds the number in a variable has to branch twelve ways to read or assign the right one. Make it possible to reach a value by its number, 1 through 12, with a clear failure for any other number. Assigning must stay limited to this assembly, and the existing properties must keep working.

The twelve values are separate Double properties, and each passes its own literal key to PropertyField and SetPropertyField. The only thing that differs between them is the number at the end of the key. That number is fixed in the property name, so a caller with a loop counter cannot use it directly. The comment above the first property says as much: there is no array or indexer, and all twelve must be named. Any code that totals the values or fills them from a numbered source has to name all twelve properties, where swapping two names by mistake compiles without complaint.

Since the keys follow one pattern, the number can be turned into the key and handed to the same accessors the properties use. I want a public read method and an internal write method, which matches the public getters and internal setters already here. Both get the key from one private helper, so the prefix and the range are written once. The twelve properties stay as they are, and both routes end at the same key with the same type argument, so a value assigned one way should be read back the other way.

I considered returning a Double array, but that would be a copy, and assigning to an element would silently change nothing in the object. An indexer on the class would be short to write, but an index on the whole object does not say which group of values it addresses. An extra property is also less attractive, because the base or some mapping code may probably treat public properties as columns; methods avoid that question altogether.

The range needs a real check. Without one, 0 or 13 would produce ssk_iytastesceza0 or ssk_iytastesceza13, keys that match none of the twelve properties, and what happens next would be up to the base. With the check, both numbers raise ArgumentOutOfRangeException before any accessor is called. Today a caller holding 7 must branch to ssk_iytastesceza7; afterwards GetIytastesceza(7) builds the key "ssk_iytastesceza7" and returns that same value. The number is one-based because the suffixes are, so 1 gives the first value and 12 the last, and a loop written from 0 fails at once instead of being off by one.

Two comments stop being true and have to follow: the class summary, which claims there is no logic beyond the constructor, and the remark that code needing all twelve must name each one. A test should assign a different value through each numbered property and compare it with the numbered read, then do the reverse. Numbers 1, 10 and 12 matter most there, since 1 and 10 share a leading digit and 12 is the upper bound. It should also confirm that 0, 13 and a negative number throw for both reading and writing.

@@ -11,9 +11,9 @@
 namespace ErpEntegration.Mikro.v14.FObjects.Work
 {
 	/// <summary>
-	/// Adds no logic of its own beyond the constructor. Every member is a thin typed pass-through
-	/// to the base's keyed accessors, so new columns are added by copying the same one-line pattern
-	/// with a matching key and type.
+	/// Every property is a thin typed pass-through to the base's keyed accessors, so new columns
+	/// are added by copying the same one-line pattern with a matching key and type. The only logic
+	/// beyond that is the access by number to the twelve ssk_iytastesceza values.
 	/// </summary>
 	public class PersonelSskTanimlariFObj : MikroFObj
 	{
@@ -69,8 +69,8 @@
 		public String ssk_iykapino { get { return PropertyField<String>("ssk_iykapino"); } internal set { SetPropertyField<String>("ssk_iykapino", value); } }
 		/// <summary>
 		/// This begins twelve Double properties whose keys end in the numbers 1 through 12. Each is
-		/// independent; there is no array or indexer over them, so code needing all twelve must
-		/// name each one.
+		/// independent. Code that holds the number in a variable can use GetIytastesceza and
+		/// SetIytastesceza instead of naming each property.
 		/// </summary>
 		public Double ssk_iytastesceza1 { get { return PropertyField<Double>("ssk_iytastesceza1"); } internal set { SetPropertyField<Double>("ssk_iytastesceza1", value); } }
 		public Double ssk_iytastesceza2 { get { return PropertyField<Double>("ssk_iytastesceza2"); } internal set { SetPropertyField<Double>("ssk_iytastesceza2", value); } }
@@ -88,6 +88,33 @@
 		public Double ssk_iytastesceza10 { get { return PropertyField<Double>("ssk_iytastesceza10"); } internal set { SetPropertyField<Double>("ssk_iytastesceza10", value); } }
 		public Double ssk_iytastesceza11 { get { return PropertyField<Double>("ssk_iytastesceza11"); } internal set { SetPropertyField<Double>("ssk_iytastesceza11", value); } }
 		public Double ssk_iytastesceza12 { get { return PropertyField<Double>("ssk_iytastesceza12"); } internal set { SetPropertyField<Double>("ssk_iytastesceza12", value); } }
+		/// <summary>
+		/// Reads the ssk_iytastesceza value with the given number, 1 through 12. The result is the
+		/// same as reading the property whose name ends in that number.
+		/// </summary>
+		public Double GetIytastesceza(Int32 no)
+		{
+			return PropertyField<Double>(IytastescezaKey(no));
+		}
+		/// <summary>
+		/// Assigns the ssk_iytastesceza value with the given number, 1 through 12. Internal, like
+		/// the setters of the properties themselves.
+		/// </summary>
+		internal void SetIytastesceza(Int32 no, Double value)
+		{
+			SetPropertyField<Double>(IytastescezaKey(no), value);
+		}
+		/// <summary>
+		/// Builds the key for a number and rejects any number that has no matching property.
+		/// </summary>
+		private static String IytastescezaKey(Int32 no)
+		{
+			if (no < 1 || no > 12)
+			{
+				throw new ArgumentOutOfRangeException("no", no, "The number must be between 1 and 12.");
+			}
+			return "ssk_iytastesceza" + no.ToString();
+		}
 		public String ssk_maasbankakodu { get { return PropertyField<String>("ssk_maasbankakodu"); } internal set { SetPropertyField<String>("ssk_maasbankakodu", value); } }
 		/// <summary>
 		/// Eight String properties share the ssk_sskno_ prefix, from Mahiyet down to Kontrol_No.
